A password with an embedded NUL character hashes differently here than under crypt(3). The C routine reads the password as a C string and stops at the first NUL, but this code still feeds the bytes after it into the key. Hashes should match crypt(3) for such input.

The key is built from the UTF-8 bytes of the password. The loop runs while `i < 8 && i < pw.Length`, so every byte among the first eight ends up in the key, including a zero byte and whatever follows it. The traditional crypt(3) receives the password as a NUL-terminated C string. For it, the password simply ends at the first NUL, and later characters never reach the key. So for any password containing '\0' the two disagree, even though the rest of this method follows the classic scheme for salt swaps, key bits and output encoding.

The fix is to find where the byte sequence ends, in the C sense, before building the key, and to bound the loop by that length instead of `pw.Length`. `Array.IndexOf` on the byte array with `(byte)0` gives the position of the first NUL, or -1 if there is none. In that case the full length applies. I prefer this to stripping the string with `IndexOf('\0')` before encoding. Working on the bytes keeps the rule exactly where the key is read. UTF-8 only produces a 0x00 byte for U+0000 itself, so both views agree anyway. Simply skipping zero bytes would be wrong, because crypt(3) truncates at a NUL and does not skip it.

Take "a\0b" as an example. The bytes are 0x61, 0x00, 0x62. Today key byte 0 comes from 'a', byte 1 stays zero and byte 2 comes from 'b'. The result therefore differs from Crypt("ab", "a"). With the new bound the length is 1, only 'a' is used, and the hash equals that of "a", as under crypt(3). A password such as "abcdefgh\0x" has its NUL at index 8. The limit of 8 already stops the loop there, so its result does not change. Passwords without a NUL, like "secret" in the existing round-trip check, give exactly the same strings as before.

The inline comment about ignored bytes needs to mention the NUL cut-off. The public doc summary of Crypt(salt, password) should state the behaviour in the file's German style, since callers will notice it. A test should assert that Crypt("ab", "a\0b") equals Crypt("ab", "a"). A password with no NUL should keep producing the current value.

@@ -133,7 +133,8 @@
 
         /// <summary>
         /// Ein Salt, der nicht aus zwei Zeichen von "./0-9A-Za-z" besteht, löst eine
-        /// ArgumentException aus.
+        /// ArgumentException aus. Wie bei crypt(3) endet das Passwort am ersten NUL-Zeichen;
+        /// was danach folgt, fließt nicht in den Schlüssel ein.
         /// </summary>
         public static string Crypt(string salt, string password)
         {
@@ -166,10 +167,16 @@
             // A null password makes GetBytes throw. Characters outside ASCII take several bytes
             // here, so fewer than 8 characters may reach the key.
             byte[] pw = Encoding.UTF8.GetBytes(password);
+            // crypt(3) reads the password as a C string, so it ends at the first NUL byte and
+            // nothing after it may reach the key: "a\0b" must give the same key as "a". UTF-8
+            // yields a zero byte only for U+0000 itself.
+            int len = Array.IndexOf(pw, (byte)0);
+            if (len < 0)
+                len = pw.Length;
             // Key bit 8i+j takes bit 6-j of byte i, so bit 7 of each byte is unused; 'A' (0x41)
-            // gives 1,0,0,0,0,0,1,0. Bytes past the eighth are ignored, and the positions for
-            // missing bytes stay 0.
-            for (int i = 0; i < 8 && i < pw.Length; i++)
+            // gives 1,0,0,0,0,0,1,0. Bytes past the eighth or from the first NUL on are ignored,
+            // and the positions for missing bytes stay 0.
+            for (int i = 0; i < 8 && i < len; i++)
                 for (int j = 0; j < 7; j++)
                     key[i * 8 + j] = (pw[i] >> (6 - j)) & 1;
 
